Service patterns that are not exactly a day-of-week or time-period pattern get lost on the way out of the data service. In a retrieved list or in the results of a save, such a pattern comes back as a blank one with none of its values. Looked up by key, it comes back as null, as if it did not exist. Callers should get the pattern that was actually loaded or saved, and specialised versions of the two known kinds should be treated like those kinds. A key that finds nothing should still give null.

All three ways out of this service do the same job: take what the base returns and, for the two known subtypes, copy the subtype's own fields onto the matching "Property" members of the same instance. The trouble is what happens when neither type check matches. In Retrieve and in the result loop of Save, servicePattern starts as a new ServicePattern and is only pointed at the real object inside a matching branch. In RetrieveEntityByKey, anything that matches neither branch falls through to return null.

So the fallback throws away a perfectly good object. In the lists, the caller receives an entry with none of the loaded values, which looks like a real pattern but has no link to the one the base handed over. By key it is worse in a different way: a pattern that exists cannot be told apart from one that does not. The comments describe both outcomes openly, but I see nothing in the code that benefits from them.

The second half of the cause is the check itself. pattern.GetType() == typeof(DayOfWeekServicePattern) is true only for that exact class, so an instance of a class derived from it also ends up blank or null, although it carries DaysOfWeek and NumberOfWeeksInPattern like its parent. If I fixed only the fallback, such an instance would come back with its "Property" members never filled, which is a subtler version of the same loss. Using is for the checks solves that, and the casts inside the branches stay valid for derived classes.

For the fallback, the simplest correct start is servicePattern = pattern. The branches then only copy fields, and the assignments inside them become redundant. I considered leaving unknown patterns out of the list, but the comment in Retrieve promises the same count as the base result, and dropping entries would hide data just as blanking does. Throwing would turn one unusual row into a failure of the whole retrieval. I also considered pulling the three mappings into one shared helper; that is tidy, but it rearranges much more code than this fault needs.

Take a retrieval where the base returns three patterns: a DayOfWeekServicePattern, a plain ServicePattern and an instance of a class derived from TimePeriodServicePattern with NumberOfTimeUnitsInPattern set to 3. Today the first is mapped properly and the other two are replaced by blank objects. With the new checks, the list holds the same three instances the base returned: the first mapped as before, the second untouched, and the third with NumberOfTimeUnitsInPatternProperty equal to 3.

By key, a plain ServicePattern gives null today and will give that object. A missing key gives null from the base; is is false for null, so both branches are skipped and return pattern hands back the same null. The separate null tests are therefore no longer needed. The call to the base keeps passing true for deleted entities, since that is a different question. One small side effect in the lists: a null entry from the base, which throws at GetType() today, would now pass through as null. I consider that unlikely to occur.

The planning module registers this class as the IEntityDataService for ServicePattern, and the service pattern editor's view model takes it directly, so signatures and results for the two exact subtypes must hold, and they do. What still has to be checked is whether any caller reads null from a key lookup as "unsupported kind" and would now go on to handle a plain pattern. The header comment, which says subclasses are not matched, has to be corrected along with the comments at each fallback.

Tests should stub whatever the base gets its data from and pin down, for the list, the key lookup and the save results, that a plain pattern comes back as the same instance and that a derived subtype has its fields copied. They should also confirm that an exact subtype still maps as it does now, that the list count equals the base count, and that an unknown key yields null.

@@ -5,7 +5,8 @@
  * matching "Property" members of the same ServicePattern instance. On the way in, Save rebuilds
  * each item as the subtype chosen by its PatternType before passing it to the base save. Delete
  * bypasses that conversion and calls the base Save directly, once per pattern type. Type checks
- * compare exact runtime types, so subclasses of the two subtypes are not matched.
+ * also match subclasses of the two subtypes. On the way out, a pattern that is neither subtype is
+ * returned as the base delivered it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,22 @@
         {
             var servicePatterns = new List<ServicePattern>();
 
-            // Each result is matched by exact runtime type. A pattern of any other type is
-            // replaced by a new empty ServicePattern, so the output always has the same count as
-            // the base result.
+            // Every result is passed on as the retrieved instance itself, not a copy, so the
+            // output always has the same count as the base result. The two subtypes get their own
+            // fields copied onto that instance; a pattern of any other type is left unchanged.
             foreach (var pattern in base.Retrieve(options, info))
             {
-                var servicePattern = new ServicePattern();
-                if (pattern.GetType() == typeof(DayOfWeekServicePattern))
+                var servicePattern = pattern;
+                if (pattern is DayOfWeekServicePattern)
                 {
                     var dayOfWeekPattern = (DayOfWeekServicePattern)pattern;
-                    // This assigns the same object, not a copy, so the copied values land on the
-                    // retrieved instance itself.
-                    servicePattern = pattern;
                     servicePattern.DaysOfWeekProperty = dayOfWeekPattern.DaysOfWeek;
                     servicePattern.NumberOfWeeksInPatternProperty = dayOfWeekPattern.NumberOfWeeksInPattern;
                 }
 
-                if (pattern.GetType() == typeof(TimePeriodServicePattern))
+                if (pattern is TimePeriodServicePattern)
                 {
                     var timePeriodPattern = (TimePeriodServicePattern)pattern;
-                    servicePattern = pattern;
                     servicePattern.NumberOfTimeUnitsInPatternProperty = timePeriodPattern.NumberOfTimeUnitsInPattern;
                 }
 
@@ -85,7 +82,7 @@
             // The base is always asked to include deleted entities; the caller's includeDeleted
             // argument is not forwarded.
             var pattern = base.RetrieveEntityByKey(key, propertyOptions, true, info);
-            if(pattern != null && pattern.GetType() == typeof(DayOfWeekServicePattern))
+            if (pattern is DayOfWeekServicePattern)
             {
                 var dayOfWeekPattern = (DayOfWeekServicePattern)pattern;
                 pattern.DaysOfWeekProperty = dayOfWeekPattern.DaysOfWeek;
@@ -94,16 +91,16 @@
                 return pattern;
             }
 
-            if (pattern != null && pattern.GetType() == typeof(TimePeriodServicePattern))
+            if (pattern is TimePeriodServicePattern)
             {
                 var timePeriodPattern = (TimePeriodServicePattern)pattern;
                 pattern.NumberOfTimeUnitsInPatternProperty = timePeriodPattern.NumberOfTimeUnitsInPattern;
 
                 return timePeriodPattern;
             }
-            // Reached for a missing key and for any pattern that is neither subtype, including a
-            // plain ServicePattern.
-            return null;
+            // Reached for a missing key, where pattern is null, and for any pattern that is
+            // neither subtype, which is returned as the base delivered it.
+            return pattern;
         }
 
         public override bool Delete(List<ServicePattern> items)
@@ -169,21 +166,19 @@
             var savedPatterns = base.Save(servicePatterns, options);
             var updatedPatterns = new List<ServicePattern>();
             // Same mapping as in Retrieve: each recognised subtype has its fields copied onto its
-            // own instance, and any other returned type becomes an empty ServicePattern.
+            // own instance, and a pattern of any other returned type is passed on unchanged.
             foreach (var pattern in savedPatterns)
             {
-                var servicePattern = new ServicePattern();
-                if (pattern.GetType() == typeof(DayOfWeekServicePattern))
+                var servicePattern = pattern;
+                if (pattern is DayOfWeekServicePattern)
                 {
                     var dayOfWeekPattern = (DayOfWeekServicePattern)pattern;
-                    servicePattern = pattern;
                     servicePattern.DaysOfWeekProperty = dayOfWeekPattern.DaysOfWeek;
                     servicePattern.NumberOfWeeksInPatternProperty = dayOfWeekPattern.NumberOfWeeksInPattern;
                 }
-                else if (pattern.GetType() == typeof(TimePeriodServicePattern))
+                else if (pattern is TimePeriodServicePattern)
                 {
                     var timePeriodPattern = (TimePeriodServicePattern)pattern;
-                    servicePattern = pattern;
                     servicePattern.NumberOfTimeUnitsInPatternProperty = timePeriodPattern.NumberOfTimeUnitsInPattern;
                 }
                 updatedPatterns.Add(servicePattern);
